The mission strip only works with exactly six missions. That number is fixed in the selection caps, the button states and the check marks, so adding a button to the strip leaves its mission out of reach of the default selection, shows the wrong state after six clears, and leaves the progress bar without a mark for it. The strip should follow the number of buttons it is given, and the bar should cope with any mission total, including a single mission or a total that changes between refreshes. A six-button strip must behave as it does today.

The strip has two ideas of how many missions exist. One is the length of m_btns, which is set up in the scene. The other is the number six, which appears as the value of Total, as the size of the checks array, as the cap in OnMissonClick and as the special case CurrentIndex == 6 among the button states. As long as the scene holds six buttons the two agree, and nothing in the code ties them together.

The trouble shows as soon as the strip grows. Take eight buttons, a ThroughNum of "6" and a PresentMission of "0". The default selection compares CurrentIndex + 1, which is 7, with a Total of 6 and settles on mission 6, although mission 7 is the next one. A click on mission 7 whose firstStatus is true meets the other cap, finds that 7 is greater than 6, and returns without doing anything.

The button states go wrong in the same situation. With six clears, the buttons at index 6 and 7 first get LOCK, and the one at index 6 then gets UNLOCK. After that the CurrentIndex == 6 case runs for both of them and overrides the result with FINISHED or UNLOCK, depending on the award of mission 6. So mission 8 never stays locked, and mission 7 can look finished before anyone plays it.

That special case does nothing useful on a six-button strip either. Buttons with i below CurrentIndex take the first branch and become FINISHED, and with six clears the indexes 0 to 5 all do. The case can only run when there are more buttons than six, which is exactly where its answer is wrong. I therefore drop it and do not rewrite it against Total: with one button per mission, no index can be at or past a clear count equal to Total.

For the count itself I make Total a property that returns m_btns.Length. A serialized number next to the button array would also allow other sizes, but it would keep two values that somebody has to hold in step by hand, and that is the weakness I want to remove. The IDs already come from the button position as i + 1, so the array length is also the highest ID on the strip. The award data behind GetMissionAwardByID probably has to contain an entry for every such ID, which still needs checking when a button is added.

The two caps say the same thing in different words. The default selection takes CurrentIndex + 1 limited to Total, and the click check takes 1 for a clear count of 0 and otherwise CurrentIndex + 1 limited to 6. For a strip with at least one button, the separate zero case gives the same answer as the general rule. I put the rule in one small method, GetNextMission, and use it in both places, so that the mission chosen by default and the highest mission a click may reach cannot drift apart.

The stored mission keeps its priority. PresentMission is parsed once into a local, and when it is above 0 it is used as it stands, just as today. I do not clamp a stored mission that is higher than the number of buttons: that would mean quietly choosing a different mission from the stored one, which is a separate decision.

The progress bar needs more than a different array size. RefalshScrollBar is public and takes its total as an argument, yet the checks array always has six slots. A first call with a total of 8 creates marks until it tries to store the seventh, and there the index is out of range. A first call with 4 followed by one with 6 is no better: the array exists, slot 4 is still null, and ChangeSate fails on it. Going from 6 down to 4 leaves two old marks on display.

Sizing the array from the first total would cure only the first of these. Destroying and recreating the marks on every refresh would cure all of them, but it would throw away objects that are reused today. I keep a list that only grows. PlaceChecks adds marks until there is one for each mission, puts every mark at its index times the offset, and makes only those below the total active. A surplus mark is hidden and can come back if the total rises again.

A total of 1 is the remaining edge. The present code divides the background scale by total - 1, hence by zero, and with a current of 1 the foreground then becomes zero times infinity, which is not a number. The new offset is 0 when the total is not above 1. The single mark sits at the start, the foreground length is 0, and only the mark tells whether the mission is cleared. That suits a bar which measures the distance between marks, since one mark has no distance to cover.

Here is the eight-button example for the bar, with a background x scale of 700. At present a current of 6 with a total of 6 gives an offset of 140, marks from 0 to 700 and a foreground of 5 times 140, so the bar looks complete with two missions to go. With a total of 8 the offset is 100, the marks run from 0 to 700 with the first six confirmed, and the foreground is 600.

The ordinary case has to come out unchanged. With six buttons, a ThroughNum of "2" and no stored mission, the present code selects mission 3, and GetNextMission also gives 3. With a scale of 500 the offset is 100 in both versions, the first two marks are confirmed and the foreground is 200. A repeated refresh now sets the positions again as well, but with the same total and background it sets them to the same values.

For callers nothing changes in shape. The screen that owns the strip calls Init without arguments and reads the chosen mission through GetCurrentID as a string, and both keep working. The difference it can notice is limited to strips whose button count is not six, where the default mission may now be another one. A shorter strip gains too: with four buttons and four clears, today's default is mission 5, which has no button, while the new default is 4.

Tests should pin down the six-button results first: default missions for clear counts 0, 2 and 6, which are 1, 3 and 6. Then an eight-button strip with six clears should select 7, unlock only the seventh button and lock the eighth. For the bar I would call the refresh with totals of 4, 6 and 4 again and check that the number of active marks is 4, 6 and 4, and that a total of 1 gives a mark at 0 and a foreground length of 0.

@@ -3,8 +3,10 @@
  * ExplorersController, sets each button's ID, callbacks and state, draws the progress bar and then
  * selects a mission. A selection is first sent to the server through SetMission, and the highlight
  * only moves to the chosen button after success. The progress bar places one check mark per
- * mission along the background and scales the foreground to the clear count.
+ * mission along the background and scales the foreground to the clear count. The strip has as many
+ * missions as there are buttons in m_btns, and the selection caps follow that number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,12 +22,19 @@
     public Transform m_transForeground;
 
     public GameObject m_objCheck;
-    private GameObject[] checks;
     /// <summary>
-    /// Total and the check array size are both 6; the scroll bar and the selection caps assume six
-    /// missions.
+    /// Check marks created so far, in mission order. The list only grows; marks past the current
+    /// total are hidden, not destroyed, so that a later call can show them again.
     /// </summary>
-    private int Total = 6;
+    private readonly List<GameObject> checks = new List<GameObject>();
+    /// <summary>
+    /// One mission per button; Init gives the buttons the IDs 1 to Total.
+    /// </summary>
+    private int Total {
+        get {
+            return m_btns.Length;
+        }
+    }
     private int currentSelectMission = 99999;
     private int CurrentIndex = 99999;
     private int startIndex = -1;
@@ -35,15 +44,18 @@
         }
         CurrentIndex = int.Parse(ExplorersController.Instance.ThroughNum);
         // With no stored mission (0 or less) it selects the next uncleared one, capped at Total.
-        // Example: ThroughNum 2 and PresentMission 0 give mission 3, and ThroughNum 6 gives 6.
-        currentSelectMission = int.Parse(ExplorersController.Instance.PresentMission) <= 0 ? CurrentIndex + 1 > Total ? Total : CurrentIndex + 1 : int.Parse(ExplorersController.Instance.PresentMission);
+        // Example with six buttons: ThroughNum 2 and PresentMission 0 give mission 3, and
+        // ThroughNum 6 gives 6.
+        int presentMission = int.Parse(ExplorersController.Instance.PresentMission);
+        currentSelectMission = presentMission <= 0 ? GetNextMission() : presentMission;
         for (int i = 0; i < m_btns.Length; i++) {
             ExplorersBtn script = m_btns[i].GetComponent<ExplorersBtn>();
             script.MissionCallBack = OnMissonClick;
             script.MissionInfoClick = OnClickMissionInfo;
             script.ID = i + 1;
             // Buttons before the clear count are finished, the one at the clear count is unlocked,
-            // and later ones are locked.
+            // and later ones are locked. There is one button per mission, so with every mission
+            // cleared all of them are finished.
             if (i < CurrentIndex) {
                 script.ChangeState(ExplorersState.FINISHED);
             }
@@ -51,16 +63,6 @@
                 script.ChangeState(ExplorersState.LOCK);
                 if (i == CurrentIndex) {
                     script.ChangeState(ExplorersState.UNLOCK);
-                }
-                // When all six are cleared, buttons at or after the clear count take their state
-                // from mission 6's first-clear status instead.
-                if (CurrentIndex == 6) {
-                    if (ExplorersController.Instance.GetMissionAwardByID(CurrentIndex).firstStatus) {
-                        script.ChangeState(ExplorersState.FINISHED);
-                    }
-                    else {
-                        script.ChangeState(ExplorersState.UNLOCK);
-                    }
                 }
             }
         }
@@ -76,7 +78,7 @@
     /// </summary>
     private void OnMissonClick(int index) {
         if (ExplorersController.Instance.GetMissionAwardByID(index).firstStatus) {
-            if (index > (CurrentIndex == 0 ? 1 : CurrentIndex + 1 > 6 ? 6 : CurrentIndex + 1)) {
+            if (index > GetNextMission()) {
                 return;
             }
         }
@@ -94,6 +96,13 @@
             m_objCurrentSelect.transform.localScale = Vector3.one;
         });
     }
+    /// <summary>
+    /// The mission after the clear count, or the last one when every mission is cleared. Example
+    /// with eight buttons: clear count 0 gives 1, 6 gives 7 and 8 gives 8.
+    /// </summary>
+    private int GetNextMission() {
+        return CurrentIndex + 1 > Total ? Total : CurrentIndex + 1;
+    }
     private void OnClickMissionInfo(int index) {
         m_objEnemyDescription.SetActive(true);
         m_objEnemyDescription.GetComponent<ExplorersEnemyInfo>().Enter(index);
@@ -108,7 +117,8 @@
     /// <summary>
     /// Example: a background x scale of 500 with total 6 gives an offset of 100, so the checks sit
     /// at 0 to 500. A current of 3 scales the foreground to 300, and a current of 6 scales it to
-    /// 500, clamped to the last check.
+    /// 500, clamped to the last check. The total may be any number from 1 up and may differ from
+    /// the one in the last call.
     /// </summary>
     public void RefalshScrollBar(int current, int total) {
         if(m_objCheck == null) {
@@ -117,25 +127,11 @@
         if(current > total) {
             return;
         }
-        // A total of 1 divides by zero here, giving an infinite offset.
-        float offset = m_transBackground.localScale.x / (total - 1);
-        // The checks are created on the first call only; later calls only update their state.
-        if (checks == null) {
-            checks = new GameObject[6];
-            for (int i = 0; i < total; i++) {
-                GameObject check = Instantiate(m_objCheck);
-                check.transform.SetParent(m_transBackground.parent);
-                check.transform.localPosition = new Vector3(i * offset, 0, 0);
-                check.transform.localScale = Vector3.one;
-                check.SetActive(true);
-                checks[i] = check;
-                ChangeSate(check, i < current);
-            }
-        }
-        else {
-            for (int i = 0; i < total; i++) {
-                ChangeSate(checks[i], i < current);
-            }
+        // A single mission has no distance to span: its check sits at 0 and the bar has no length.
+        float offset = total > 1 ? m_transBackground.localScale.x / (total - 1) : 0;
+        PlaceChecks(total, offset);
+        for (int i = 0; i < total; i++) {
+            ChangeSate(checks[i], i < current);
         }
         if(current == total) {
             m_transForeground.localScale = new Vector3((current - 1) * offset, m_transForeground.localScale.y, m_transForeground.localScale.z);
@@ -147,6 +143,27 @@
     }
 
     /// <summary>
+    /// Makes sure there is a check mark for every mission, spreads the marks along the background
+    /// and hides those past the total.
+    /// </summary>
+    private void PlaceChecks(int total, float offset) {
+        while (checks.Count < total) {
+            checks.Add(CreateCheck());
+        }
+        for (int i = 0; i < checks.Count; i++) {
+            checks[i].transform.localPosition = new Vector3(i * offset, 0, 0);
+            checks[i].SetActive(i < total);
+        }
+    }
+
+    private GameObject CreateCheck() {
+        GameObject check = Instantiate(m_objCheck);
+        check.transform.SetParent(m_transBackground.parent);
+        check.transform.localScale = Vector3.one;
+        return check;
+    }
+
+    /// <summary>
     /// Shows "confirm" and hides "cansle" when the state is true, and the reverse when it is false.
     /// </summary>
     public void ChangeSate(GameObject obj,bool state) {
